The export tests cover only the happy path with both documents selected in one order, plus one failure case for mail. Several behaviours the viewer promises go unchecked. Fax frames should follow the selection order, not document id order. A one-document selection should export only that document's sides. An unknown account should stop a fax or a print job as it stops a mail. The fax check also reads exactly six frames, so extra frames would go unnoticed. The suite should pin these cases down so a regression in the multi-document export shows up here.

The tests start the viewer with a selection built by `Selection`: a command, the ACCOUNT tag name, and semicolon-separated account values. A100 and A200 lead to documents 1001 and 1002. The mail test checks that 1001.tif and 1002.tif land in the outbox next to one message.txt. The fax test reads the single TIFF and compares frame widths. The print test swaps a preview controller into the private print document and counts six pages. The last test checks that an unknown account in a mail selection reports its error and sends no message.

Every positive case selects the same two accounts in the same order, A100 (written "A&100" in the mail test) then A200. So the fax comment's claim, "all frames of one TIFF in selection order", is not really tested. If the viewer sorted documents by blob id, or resolved them in whatever order the server returns, the expected widths 425, 425, 550, 425, 400, 550 would come out exactly the same. Reversing the selection to "A200;A100" separates the two behaviours. Under selection order the widths must become 425, 400, 550 for 1002's sides, then 425, 425, 550 for 1001's. The current test cannot tell these apart.

The frame check has its own weakness. `Enumerable.Range(0, 6)` reads exactly six frames. A TIFF with a seventh, stray frame, say a duplicated page, would still pass. I want the width list to come from every frame the image has, using `GetFrameCount` on the page dimension. The same six expected values then also pin the frame count. That is a sharpening, not a loosening. Since a second fax test needs the same reading, I put it in a small `FrameWidths` helper that opens the image, walks all its frames and returns an array. The array is built inside the `using`, so the image is still open while the frames are selected. The current lazy `Select` only works because `Assert.Equal` happens to enumerate it before the `using` closes.

For one-document selections, "A200" alone should give a mail with exactly one attachment, 1002.tif, and one message.txt. It should also give a print job of three pages, 1002's front, back and rotated second sheet, matching the three widths in the fax comment. This guards against the viewer always exporting some fixed pair, and against mishandling a value list that has no semicolon at all.

For failures, the mail test shows that an unknown account produces "no INVOICES document has ACCOUNT A999" among the harness messages and leaves no message.txt. The lookup is probably shared by all three commands, so the same selection under MULTIFAX should report the same text and leave no request.txt in the fax outbox. I deliberately do not assert that no TIFF exists there. The mail test does not assert that either, and A100 may well be rendered before A999 fails. The point is that nothing is handed off, so request.txt is the right marker, just as message.txt is for mail.

For printing, the mail test's comment says the export "stopped before anything was mailed". That suggests the viewer resolves every value before exporting. So an unknown account under MULTIPRINT should print zero pages and record the error. `PreviewPrintController.GetPreviewPageInfo` gives an empty array when nothing was printed, so asserting a length of 0 is safe whether or not printing started at all.

Both new print tests need the same setup as the existing one: the reflection into `m_printhandler` through `h.Before`, and the OK-button answer through `h.Answer`. Copying those lambdas three times would be noisy. I move them into a `PreviewPrinting` helper that takes the harness, installs both callbacks and returns the preview controller. The existing test then reads as setup, open, count. Its assertion of 6 pages for "A100;A200" stays exactly as it is. The comments explaining the reflection and the dialog answering move with the code, so they stay true.

I considered turning the mail and fax unknown-account tests into one theory over command, outbox variable and marker file. Fax needs `ViewerHarness.UseFaxProgram()` and mail does not, though, and conditional setup inside a theory reads worse than two short facts. The existing test also keeps its name and body untouched. Likewise I keep the fax ordering check as a separate fact rather than parametrising the existing one. The original test documents the 1001-then-1002 layout in its comment, and the new one documents the reverse.

For example, "A100;A200" under MULTIFAX gives frames 425, 425, 550, 425, 400, 550 today and with the new reading; only a stray extra frame would now fail. "A200;A100" is untested today. With the new test it must give 425, 400, 550, 425, 425, 550. Under MULTIPRINT, "A200" must give 3 pages and "A100;A999" must give 0 pages plus the A999 message.

Nothing outside the test class changes. The new tests use only harness members the file already calls: `NewOutbox`, `UseFaxProgram`, `Open`, `Sent`, `Messages`, `Before` and `Answer`. Beyond that they use standard `System.Drawing` and `System.Drawing.Printing` types. No new imports are needed, because the file already spells out `System.Drawing.Imaging` in full and imports `System.Linq` for `ToArray`.

@@ -37,6 +37,19 @@
     }
 
     [Fact]
+    public void OneDocumentEndsInOneMailWithOnlyItsOwnAttachment()
+    {
+        string outbox = ViewerHarness.NewOutbox("DBMAPI_OUTBOX");
+        using (var h = new ViewerHarness())
+        {
+            // A selection without a semicolon is a single document.
+            h.Open("", "", "", Selection("MULTIEMAIL", "A200"));
+            Assert.Equal(new[] { "1002.tif" }, ViewerHarness.Sent(outbox, "*.tif").Select(Path.GetFileName));
+            Assert.Single(ViewerHarness.Sent(outbox, "message.txt"));
+        }
+    }
+
+    [Fact]
     public void TwoDocumentsEndInOneFaxRequestWithAllPagesInOrder()
     {
         string outbox = ViewerHarness.NewOutbox("DBFAX_OUTBOX");
@@ -46,15 +59,37 @@
             h.Open("", "", "", Selection("MULTIFAX", "A100;A200"));
             string request = File.ReadAllText(ViewerHarness.Sent(outbox, "request.txt").Single());
             string tiff = ViewerHarness.Sent(outbox, "*.tif").Single();
-            using (var image = System.Drawing.Image.FromFile(tiff))
-            {
-                // 1001's three sides, then 1002's front, back and rotated second sheet.
-                var widths = Enumerable.Range(0, 6).Select(i => { image.SelectActiveFrame(System.Drawing.Imaging.FrameDimension.Page, i); return image.Width; });
-                // The widths 425, 425, 550 are 1001's sides and 425, 400, 550 are 1002's, all
-                // frames of one TIFF in selection order.
-                Assert.Equal(new[] { 425, 425, 550, 425, 400, 550 }, widths);
-            }
+            // 1001's three sides, then 1002's front, back and rotated second sheet.
+            // The widths 425, 425, 550 are 1001's sides and 425, 400, 550 are 1002's, all
+            // frames of one TIFF in selection order, with no frame beyond them.
+            Assert.Equal(new[] { 425, 425, 550, 425, 400, 550 }, FrameWidths(tiff));
             Assert.Contains("+", request);
+        }
+    }
+
+    [Fact]
+    public void FaxFramesFollowTheSelectionOrderNotTheDocumentOrder()
+    {
+        string outbox = ViewerHarness.NewOutbox("DBFAX_OUTBOX");
+        ViewerHarness.UseFaxProgram();
+        using (var h = new ViewerHarness())
+        {
+            h.Open("", "", "", Selection("MULTIFAX", "A200;A100"));
+            string tiff = ViewerHarness.Sent(outbox, "*.tif").Single();
+            // 1002's sides come first because A200 is selected first.
+            Assert.Equal(new[] { 425, 400, 550, 425, 425, 550 }, FrameWidths(tiff));
+        }
+    }
+
+    /// <summary>
+    /// Width of every page frame of a TIFF, in frame order.
+    /// </summary>
+    static int[] FrameWidths(string tiff)
+    {
+        using (var image = System.Drawing.Image.FromFile(tiff))
+        {
+            int count = image.GetFrameCount(System.Drawing.Imaging.FrameDimension.Page);
+            return Enumerable.Range(0, count).Select(i => { image.SelectActiveFrame(System.Drawing.Imaging.FrameDimension.Page, i); return image.Width; }).ToArray();
         }
     }
 
@@ -63,23 +98,57 @@
     {
         using (var h = new ViewerHarness())
         {
-            var preview = new PreviewPrintController();
-            // Replaces the private print document's controller with a preview controller before
-            // the viewer runs the command, so pages are recorded instead of printed.
-            h.Before = viewer => ((PrintDocument)typeof(DbWebQViewer.uctlViewer).GetField("m_printhandler", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(viewer)).PrintController = preview;
-            h.Answer = form =>
-            {
-                // Any dialog with an OK button, found at any nesting depth, is answered by
-                // clicking it.
-                var button = AllButtons(form).FirstOrDefault(b => b.Text == "OK");
-                if (button == null) return false;
-                button.PerformClick();
-                return true;
-            };
+            var preview = PreviewPrinting(h);
             h.Open("", "", "", Selection("MULTIPRINT", "A100;A200"));
             // Six pages means three sides from each of the two documents.
             Assert.Equal(6, preview.GetPreviewPageInfo().Length);
         }
+    }
+
+    [Fact]
+    public void OneDocumentPrintsOnlyItsOwnSides()
+    {
+        using (var h = new ViewerHarness())
+        {
+            var preview = PreviewPrinting(h);
+            h.Open("", "", "", Selection("MULTIPRINT", "A200"));
+            // 1002's front, back and rotated second sheet.
+            Assert.Equal(3, preview.GetPreviewPageInfo().Length);
+        }
+    }
+
+    [Fact]
+    public void UnknownDocumentPrintsNothing()
+    {
+        using (var h = new ViewerHarness())
+        {
+            var preview = PreviewPrinting(h);
+            h.Open("", "", "", Selection("MULTIPRINT", "A100;A999"));
+            Assert.Contains(h.Messages, m => m.Contains("no INVOICES document has ACCOUNT A999"));
+            // Not even A100's sides are printed once the selection holds an unknown account.
+            Assert.Empty(preview.GetPreviewPageInfo());
+        }
+    }
+
+    /// <summary>
+    /// Sets up the harness so printing is recorded by the returned preview controller.
+    /// </summary>
+    static PreviewPrintController PreviewPrinting(ViewerHarness h)
+    {
+        var preview = new PreviewPrintController();
+        // Replaces the private print document's controller with a preview controller before
+        // the viewer runs the command, so pages are recorded instead of printed.
+        h.Before = viewer => ((PrintDocument)typeof(DbWebQViewer.uctlViewer).GetField("m_printhandler", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(viewer)).PrintController = preview;
+        h.Answer = form =>
+        {
+            // Any dialog with an OK button, found at any nesting depth, is answered by
+            // clicking it.
+            var button = AllButtons(form).FirstOrDefault(b => b.Text == "OK");
+            if (button == null) return false;
+            button.PerformClick();
+            return true;
+        };
+        return preview;
     }
 
     /// <summary>
@@ -106,4 +175,18 @@
             Assert.Empty(ViewerHarness.Sent(outbox, "message.txt"));
         }
     }
+
+    [Fact]
+    public void UnknownDocumentStopsTheFaxWithItsError()
+    {
+        string outbox = ViewerHarness.NewOutbox("DBFAX_OUTBOX");
+        ViewerHarness.UseFaxProgram();
+        using (var h = new ViewerHarness())
+        {
+            h.Open("", "", "", Selection("MULTIFAX", "A100;A999"));
+            Assert.Contains(h.Messages, m => m.Contains("no INVOICES document has ACCOUNT A999"));
+            // No request.txt means nothing was handed to the fax program.
+            Assert.Empty(ViewerHarness.Sent(outbox, "request.txt"));
+        }
+    }
 }
